When the only records for a soil profile are unreadable, say because top_level is not a number, the soil profile import logs the error but still returns that profile with no layers. Such a profile should not be returned. A profile should take its place in the result at its first readable record, and a file with nothing but bad records should give an empty list and the existing empty-file warning. An error for a record whose id cannot be read should not carry the previous record's profile name, because that sends users to the wrong profile.

The record loop mixes three jobs: it reads fields, it decides which profile they belong to, and it stores the result. The trouble comes from the order in which these happen. The id is read first, then the profile is looked up or created and put in soilProfiles, and only after that is top_level converted and the soil found. If the conversion throws, the catch logs an error and moves on, but the profile is already in the list.

Take three records: P1;-1.0;Clay, then P2;abc;Sand, then P1;-3.0;Sand. Today the second record creates P2, adds it to soilProfiles, and then Convert.ToDouble throws on abc. The result holds P1 with two layers and P2 with none. After the change the second record fails before any profile is touched, so the result holds only P1 with its two layers, and the error for record 2 still names P2.

An empty profile is worse than a missing one. It looks like a successful import, and whatever consumes it has to cope with a profile that has no top level and no soil. It also defeats the check after the loop: that check warns when soilProfiles.Count is 0, so a file in which every record is bad escapes the warning because of its empty profiles.

The second weakness is the name in the error text. The variable profileName lives outside the loop and is only assigned once the id has been read and the profile settled. If reading the id itself fails, the catch formats its message with whatever the previous record left there. The columns are found by header name, so the id can be the last column, and a short record then has no id at all.

For example, with the order top_level;soil_name;soilprofile_id, record 1 is 0.0;Clay;P1 and record 2 is -2.0;Sand. As far as I know the CSV reader throws by default on a missing field, so reading the id of record 2 probably raises an exception. Today the message for record 2 then names P1, which has nothing wrong with it. With a name that belongs to the record, the message carries an empty profile name and the reader still has the record number to go by.

Both faults have the same cure: treat a record as a unit. I give each record its own small holder for the id, the top level and the soil name, filled completely before anything is stored. The holder is created inside the loop but outside the try, so the catch can use whatever id was read, and nothing carries over from one record to the next. Its profile name starts as an empty string, so the message formatting needs no special case.

The obvious cheaper option is to leave the loop as it is and drop every profile with no layers just before sorting. That would fix the returned list, but it repairs the symptom after the fact and does nothing about the stale name. It would also leave a half-handled record able to change shared state, which is the habit that caused this. I prefer that nothing is stored until there is something worth storing.

Storing then splits into two steps, and their order matters. The layer is built first, including the soil lookup, and only then is the profile found or created. If the soil lookup ever throws, no profile has been made for that record either. Unknown soils still go through GetSoil, so they are still appended to the caller's list with a warning. A bad top level does not add a soil today, because the level is converted first in the initializer, and that stays so.

Once the running profileName is gone, the shortcut that skips the lookup when the id repeats goes with it. Keeping a linear FirstOrDefault for every record would then make contiguous files slower than they are now. A dictionary from id to profile covers adjacent and scattered rows alike in one step. Its default string comparison is exact, just like the == used now, so P1 and p1 remain two profiles, and an empty id still forms one profile of its own.

One consequence needs stating openly: position in the list. Today a profile is placed at the first record that mentions it, readable or not. Suppose record 1 is a bad P3, record 2 a good P4 and record 3 a good P3. The present code returns P3 then P4, and the new code returns P4 then P3. I could reserve places for ids seen in bad records, but that means tracking profiles that may never exist. For files without bad records the order is the same as before.

A file with only bad records now ends with an empty list, so it gets the empty warning as well as one error per record. I think that is right: the errors say why each record failed, and the warning says what the caller ends up with. I extend the comment there so that nobody takes the combination for an accident. The warning text and its key are unchanged.

On the calling side, the import director passes on the list it gets back, and a derived importer overrides ReadSoilProfiles and calls the base method. The signature and return type stay, and the new helpers and the record holder are private, so neither has to change. Whether anything downstream has come to filter out layerless profiles still has to be checked, but such a filter would simply find nothing to do.

Some things I deliberately leave alone. Convert.ToDouble keeps its use of the thread culture, and the record number is still counted from 1 and still goes up for bad records. The aquifer flag is still set only when the dictionary has an entry for the soil. A profile with some good and some bad records keeps its good layers, as it does now, with an error for each record that was lost.

Tests should pin down a file where one profile has a single bad record, expecting that profile to be absent and one error naming it. A second case is a file with only bad records, expecting an empty list and the warning after the errors. A third has the id column last and a short second record, expecting no mention of the first profile in its error. Finally, scattered rows for one id should still produce one profile holding all its layers, so that the dictionary is exercised, and the P3 and P4 case fixes the order.

@@ -1,10 +1,10 @@
 /*
  * Reads 1D soil profiles from a semicolon-separated CSV file whose header has three or four
  * columns, including soilprofile_id, top_level and soil_name. Each record adds a layer to the
- * profile with its id, and the profile is created the first time that id appears. Soils are
- * matched by name or created with a warning. A bad record is logged and skipped, a bad header
- * throws, and each profile's layers are sorted at the end. The thread culture is set for the file
- * while parsing and restored afterwards.
+ * profile with its id, and the profile is created at the first readable record with that id.
+ * Soils are matched by name or created with a warning. A bad record is logged and skipped, and
+ * leaves no profile behind. A bad header throws, and each profile's layers are sorted at the
+ * end. The thread culture is set for the file while parsing and restored afterwards.
  */
 using Quarovan.Geotechnics.IO.Exception;
 using Quarovan.Geotechnics.Soils;
@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Unknown soil names are appended to soils.Soils, so the caller's list grows. All the work
-        /// runs without publishing data events.
+        /// runs without publishing data events. Every returned profile has at least one layer: an id
+        /// that occurs only in bad records gives errors but no profile. Profiles are returned in the
+        /// order of their first readable record.
         /// </summary>
         public virtual List<SoilProfile1D> ReadSoilProfiles(string fileName, SoilList soils)
         {
@@ -64,54 +66,34 @@
                             CheckColumn(indSoilName, fileName, "soil_name");
                         
                             int i = 0;
-                            var profileName = "";
-
-                            SoilProfile1D profile = null;
+                            var profilesByName = new Dictionary<string, SoilProfile1D>();
                             while (csv.ReadNextRecord())
                             {
+                                // Made anew for each record and outside the try, so that the
+                                // catch below never reports the name of an earlier record.
+                                var record = new SoilProfileRecord();
                                 try
                                 {
                                     i++;
                                  
-                                    var name = csv[indSoilProfileId];
-
-                                    // The lookup runs only when the id changes from the previous
-                                    // record. Rows whose ids are not adjacent still find their
-                                    // existing profile, so a profile's rows need not be
-                                    // contiguous.
-                                    if (!name.Equals(profileName))
-                                    {
-                                        profile = soilProfiles.FirstOrDefault(p => p.Name == name);
-                                    } // else use the current profile
-
-                                    if (profile == null)
-                                    {
-                                        profile = new SoilProfile1D {Name = csv[indSoilProfileId]};
-                                        profile.Layers.Clear();
-                                        soilProfiles.Add(profile);
-                                    }
-
-                                    profileName = name;
-
-                                    var layer = new SoilLayer1D
-                                        {
-                                            TopLevel = Convert.ToDouble(csv[indTopLevel]),
-                                            Soil = GetSoil(soils.Soils, csv[indSoilName])
-                                        };
-                                    // The aquifer flag is set only when the soil has an entry in
-                                    // the list's aquifer dictionary.
-                                    if (soils.AquiferDictionary.ContainsKey(layer.Soil))
-                                    {
-                                        layer.IsAquifer = soils.AquiferDictionary[layer.Soil];
-                                    }
+                                    // All fields are read before anything is stored, so a record
+                                    // with an unreadable field leaves no profile or soil behind.
+                                    record.ProfileName = csv[indSoilProfileId];
+                                    record.TopLevel = Convert.ToDouble(csv[indTopLevel]);
+                                    record.SoilName = csv[indSoilName];
+
+                                    // The layer comes first, so that a profile is only created
+                                    // when there is a layer to put in it.
+                                    var layer = CreateLayer(record, soils);
+                                    var profile = FindOrAddProfile(record.ProfileName, soilProfiles, profilesByName);
                                     profile.Layers.Add(layer);
                                 }
                                 catch (System.Exception e)
                                 {
                                     // The error is logged with the 1-based record number and the
-                                    // current profile name. Reading then continues with the next
-                                    // record.
-                                    string head = string.Format(LocalizationManager.GetTranslatedText(typeof(SoilProfilesImporter), "csvSoilProfileError"), profileName);
+                                    // record's own profile name, which is empty when the id could
+                                    // not be read. Reading then continues with the next record.
+                                    string head = string.Format(LocalizationManager.GetTranslatedText(typeof(SoilProfilesImporter), "csvSoilProfileError"), record.ProfileName);
                                     string text = string.Format("Record {0} : {1}", i, head + e.Message);
                                     ErrorMessages.Add(new LogMessage(LogMessageType.Error,
                                                                    FileName, text));
@@ -127,7 +109,8 @@
                             profile.Layers.Sort();
                         }
 
-                        // Having no profiles is only a warning, and an empty list is returned.
+                        // Having no profiles is only a warning, and an empty list is returned. A
+                        // file with nothing but bad records gets this warning after its errors.
                         if (soilProfiles.Count == 0)
                         {
                             string text = string.Format(LocalizationManager.GetTranslatedText(this, "SoilprofilesCsvFileEmptyWarning"), fileName);
@@ -144,6 +127,45 @@
         }
 
 
+        /// <summary>
+        /// Builds the layer that a fully read record describes. An unknown soil is added to the
+        /// soil list by GetSoil.
+        /// </summary>
+        private SoilLayer1D CreateLayer(SoilProfileRecord record, SoilList soils)
+        {
+            var layer = new SoilLayer1D
+                {
+                    TopLevel = record.TopLevel,
+                    Soil = GetSoil(soils.Soils, record.SoilName)
+                };
+            // The aquifer flag is set only when the soil has an entry in the list's aquifer
+            // dictionary.
+            if (soils.AquiferDictionary.ContainsKey(layer.Soil))
+            {
+                layer.IsAquifer = soils.AquiferDictionary[layer.Soil];
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Gives the profile with this exact name, and adds a new one without layers when there is
+        /// none yet. A profile's rows need not be contiguous. The list keeps the order of the
+        /// result, the dictionary serves the lookup.
+        /// </summary>
+        private static SoilProfile1D FindOrAddProfile(string name, List<SoilProfile1D> soilProfiles,
+                                                      Dictionary<string, SoilProfile1D> profilesByName)
+        {
+            SoilProfile1D profile;
+            if (!profilesByName.TryGetValue(name, out profile))
+            {
+                profile = new SoilProfile1D {Name = name};
+                profile.Layers.Clear();
+                profilesByName.Add(name, profile);
+                soilProfiles.Add(profile);
+            }
+            return profile;
+        }
+
         public override void Import()
         {
             throw new NotSupportedException();
@@ -185,5 +207,22 @@
             return newSoil;
         }
 
+        /// <summary>
+        /// The fields of one record, held until all of them have been read.
+        /// </summary>
+        private class SoilProfileRecord
+        {
+            public SoilProfileRecord()
+            {
+                ProfileName = "";
+            }
+
+            public string ProfileName { get; set; }
+
+            public double TopLevel { get; set; }
+
+            public string SoilName { get; set; }
+        }
+
     }
 }
